Under the stricter password strength setting, the change-password screen scores a new password while the user types without applying that setting's extra rules: length, special character, and letters with digits. The screen can therefore open the change button, or ask for consent to a weak password, and then refuse the password on submit. Those refusals, with the same messages, should appear while typing in either password box, leaving the button and the weak-password checkbox off. A score that a later edit has overtaken should no longer be applied. Everything submit refuses today must still be refused, in the same order.

The new password is judged at two moments, and the two judgements do not agree. While the user types, the code waits 500 ms, looks the value up in the blacklist, runs the field's rule list, and asks PasswordHelper for a score. On submit, ValidatePassword additionally looks at _validateStrength and, when it is ValidateStrength.Strength, demands at least 8 characters, a special character, and both a digit and a letter. Nothing in the typing path reads _validateStrength.

The consequence is a screen that contradicts itself. A Medium or Strong score with a matching confirmation sets IsEnabledChangePassButton to true, so the user is invited to press the button. Only then does the strict block write its message to the new-password field. The Weak case is worse to use: the checkbox opens, the user gives consent, and the submit can still fail for a reason that consent never covers.

Take "river27" under Strength, assuming it is not on the blacklist and passes the rule list. It has 7 characters. Under the present lines the typing check hands it to CalculateStrongPasswordLevel and shows whatever score comes back; I do not know which score that is, but any of Weak, Medium or Strong opens something once the confirmation matches. On submit, 7 < 8 holds and the field gets ChangePassword_Validate_NewPasswordMinLenght8. Under the new lines the same value yields PasswordScore.CannotUse after the delay, with that same message already on the field.

A second value shows the next rule. "river2lake" has 10 characters, so the length test passes, but it holds no character from the special set. Today that is discovered on submit; afterwards it is CannotUse while typing, with the special-character message. "river-2lake" contains a hyphen, which is in the set, plus a digit and letters, so it clears all three tests and goes on to be scored exactly as before.

The simplest way to get agreement is to give the strict rules one home that both moments call. I turn the tail of ValidatePassword into its own method, MeetsStrengthPolicy, and let ValidatePassword return its result. The three tests keep their order, patterns and messages. Submit still compares the new password with the stored one before it reaches the strict rules, so the first failure a user sees there is the same as today.

I consider adding the strict rules to NewPassword.Validations instead, next to the 6-character minimum. That would reach the typing path for free, but submit does not run that list for the new password, so the strict block would have to stay and the limits would live in two places. It would also tie the list to the moment when the strength setting is known. A shared method reads the field when it is called and avoids both problems.

The comparison with the stored password stays on submit only. It comes after the old-password field has been accepted, and that ordering means something: it is a statement about the whole form rather than about the new text alone. The same holds for the old-password check itself. So the typing path gains only the strict rules, and the task asks for no more than that.

ValidateNewPassword and ValidateConfirmPassword carry two copies of the same delayed check. If I put the strict rules in only one, typing in the confirm box would reopen the button that typing in the new-password box had just closed. Rather than extend both copies, I move the delay into ScheduleNewPasswordCheck and the verdict into CheckNewPassword. The two handlers keep their names, parameters and access and simply schedule. The blacklist still comes first, then the rule list, then the strict rules, then the score.

Putting the strict rules after Validate matters for two reasons. The rule list includes the not-empty rule, so MeetsStrengthPolicy probably never sees a null value on this path when it takes Length. And Validate most likely resets the field's validity when it succeeds, so a message written before it could be wiped. Writing the strict message last makes it the one that remains.

While merging the handlers I also want the score to belong to the latest edit. The present lambda reads cts.Token from the field when it runs, not when it is scheduled, so a task that starts just as a newer edit swaps the source can wait on the newer token and survive. And once the delay is over, cancellation no longer stops a run: its status is RanToCompletion and its score is applied. Copying the token into a local fixes the first. Testing token.IsCancellationRequested on the main thread fixes the second, since text-changed handlers presumably run on that same thread.

That does not make the check fully transactional. A run already past its delay can still write an error to the new-password field from the background before it learns it has been overtaken; the present code does the same, and the next check judges the field again. Moving the validation itself to the main thread would close that gap, but it would change where the blacklist lookup does its work, and I have no measure of its cost. I leave it alone.

StrongPasswordLevelCase repeats the confirmation test three times, once per usable score, with the same error text and the same outcome. Since this method is where the verdict becomes button and checkbox state, I want a single answer there too. IsConfirmationMatching validates the confirm field, compares it, records the mismatch message and returns a bool. Medium and Strong assign that to the button. Weak assigns it to the checkbox, unticks the consent and keeps the button off, which is what its three branches do today.

The order of assignments in the Weak case deserves care, because setting IsUseWeakPassCheckbox runs a callback when the value changes. Today every branch sets the checkbox's enabled state, then clears the tick, then sets the button to false. The new three lines keep that sequence. Medium and Strong clear the tick before deciding the button, so the callback cannot overwrite their result. The bar colours and labels are not part of this.

Outside the class little should need attention. App registers this view model with ChangePasswordPage for navigation, and a sign-in test creates one; neither depends on the private methods I reshape. Tests should pin down that "river27" and "river2lake" under Strength give CannotUse with the right message from either handler, that "river-2lake" is still scored, that a setting other than Strength leaves "river27" to the score alone, and that two quick edits apply only the second result. A submit test with several failures at once should confirm that the order has not moved.

@@ -6,7 +6,7 @@
  * the last check's score reaches StrongPasswordLevelCase on the UI thread. That method sets the
  * strength bar, the weak-password checkbox and whether the change button is enabled. Initialize
  * must run before any typing, because it installs the rules and picks the strength policy that
- * ValidatePassword applies on submit.
+ * applies both while typing and on submit.
  */
 using System;
 using System.Drawing;
@@ -42,8 +42,8 @@
         private bool isUseWeakPassCheckbox;
 
         /// <summary>
-        /// Shared by ValidateNewPassword and ValidateConfirmPassword, so an edit in either box
-        /// cancels a check that is still waiting from either box.
+        /// Source of the latest scheduled check. ScheduleNewPasswordCheck replaces it on every edit
+        /// in either box, which cancels a check that is still waiting from either box.
         /// </summary>
         private CancellationTokenSource cts;
         private PasswordChangeValidation passwordChangeValidation = new PasswordChangeValidation();
@@ -51,7 +51,7 @@
         private ElementStatusCalculate elementStatusCalculate = new ElementStatusCalculate();
         /// <summary>
         /// Left at its default unless Initialize finds a value on UserInfo or in the navigation
-        /// parameters; only ValidateStrength.Strength adds the extra submit-time rules.
+        /// parameters; only ValidateStrength.Strength adds the extra rules in MeetsStrengthPolicy.
         /// </summary>
         private ValidateStrength _validateStrength;
 
@@ -206,7 +206,7 @@
                 ValidationMessage = MobileResource.ChangePassword_Validate_NewPasswordEmpty
             });
             // Together with the next rule this bounds the base length to 6–50 characters; the
-            // Strength policy raises the minimum to 8 at submit.
+            // Strength policy raises the minimum to 8 in MeetsStrengthPolicy.
             PasswordChangeValidation.NewPassword.Validations.Add(new MinLenghtRule<string>
             {
                 MinLenght = 6,
@@ -277,6 +277,17 @@
                 return false;
             }
 
+            return MeetsStrengthPolicy();
+        }
+
+        /// <summary>
+        /// The extra new-password rules of the Strength policy, checked in order and stopping at
+        /// the first failure, which is written to the field's ErrorFirst. Both the typing check and
+        /// the submit check call it, so they refuse the same passwords with the same messages. Any
+        /// other policy passes.
+        /// </summary>
+        private bool MeetsStrengthPolicy()
+        {
             // For example, "abc123" passes the base 6-character rule but fails here under
             // Strength, because 6 < 8.
             if (_validateStrength == ValidateStrength.Strength)
@@ -309,10 +320,18 @@
         }
 
         /// <summary>
-        /// Debounces typing: only the edit that survives 500 ms without another edit from either
-        /// box produces a score.
+        /// Text-changed handler of the new-password box.
         /// </summary>
         private void ValidateNewPassword(TextChangedEventArgs args)
+        {
+            ScheduleNewPasswordCheck();
+        }
+
+        /// <summary>
+        /// Debounces typing in both boxes: only the edit that survives 500 ms without another edit
+        /// from either box produces a score.
+        /// </summary>
+        private void ScheduleNewPasswordCheck()
         {
             if (cts != null)
             {
@@ -322,37 +341,24 @@
             }
 
             cts = new CancellationTokenSource();
+            // Copied to a local because a later edit replaces cts; this run must keep watching the
+            // token it was scheduled with.
+            var token = cts.Token;
             _ = Task.Run(async () =>
             {
-                await Task.Delay(500, cts.Token);
-
-                // The blacklist is checked before the rule list, so a blacklisted value shows the
-                // blacklist message even when other rules would also fail.
-                if (!PasswordHelper.CheckNewPasswordIsNotInBlaclist(PasswordChangeValidation.NewPassword.Value))
-                {
-                    PasswordChangeValidation.NewPassword.ErrorFirst = MobileResource.ChangePassword_Validate_NewPasswordInBlackList;
-                    PasswordChangeValidation.NewPassword.IsNotValid = true;
-                    return PasswordScore.CannotUse;
-                }
-
-                // Validate runs every rule from InitValidation; any failure yields CannotUse,
-                // which StrongPasswordLevelCase maps to grey bars and a disabled button.
-                var isValid = PasswordChangeValidation.NewPassword.Validate();
-                if (!isValid)
-                {
-                    return PasswordScore.CannotUse;
-                }
-
-                return PasswordHelper.CalculateStrongPasswordLevel(PasswordChangeValidation.NewPassword.Value);
-            }, cts.Token).ContinueWith(task =>
+                await Task.Delay(500, token);
+
+                return CheckNewPassword();
+            }, token).ContinueWith(task =>
             {
                 // The continuation runs off the UI thread, so updates to bound properties are
                 // posted to the main thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Cancelled or faulted runs are skipped here, so only a finished check updates
-                    // the bar and buttons.
-                    if (task.Status == TaskStatus.RanToCompletion)
+                    // Cancelled or faulted runs are skipped here, and so is a finished check that a
+                    // later edit has overtaken, so only the latest check updates the bar and
+                    // buttons.
+                    if (task.Status == TaskStatus.RanToCompletion && !token.IsCancellationRequested)
                     {
                         StrongPasswordLevelCase(task.Result);
                     }
@@ -361,48 +367,45 @@
         }
 
         /// <summary>
-        /// Recomputes the new-password score after the delay, since this edit cancels any pending
-        /// new-password check, so the confirm-match check runs against the current texts.
+        /// Text-changed handler of the confirm box. It schedules the same check as the new-password
+        /// box, since this edit cancels any pending one, so the confirm-match check runs against
+        /// the current texts.
         /// </summary>
         public void ValidateConfirmPassword(TextChangedEventArgs args)
         {
-            if (cts != null)
-            {
-                cts.Cancel(true);
-            }
-
-            // The new source replaces the one read by the new-password command too, so the two
-            // boxes share one pending check.
-            cts = new CancellationTokenSource();
-
-            _ = Task.Run(async () =>
-            {
-                await Task.Delay(500, cts.Token);
-
-                if (!PasswordHelper.CheckNewPasswordIsNotInBlaclist(PasswordChangeValidation.NewPassword.Value))
-                {
-                    PasswordChangeValidation.NewPassword.ErrorFirst = MobileResource.ChangePassword_Validate_NewPasswordInBlackList;
-                    PasswordChangeValidation.NewPassword.IsNotValid = true;
-                    return PasswordScore.CannotUse;
-                }
-
-                if (!PasswordChangeValidation.NewPassword.Validate())
-                {
-                    return PasswordScore.CannotUse;
-                }
-
-                return PasswordHelper.CalculateStrongPasswordLevel(PasswordChangeValidation.NewPassword.Value);
-            }, cts.Token).ContinueWith(task =>
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // As in ValidateNewPassword, only a completed run applies its score.
-                    if (task.Status == TaskStatus.RanToCompletion)
-                    {
-                        StrongPasswordLevelCase(task.Result);
-                    }
-                });
-            });
+            ScheduleNewPasswordCheck();
+        }
+
+        /// <summary>
+        /// The verdict on the new password while typing: CannotUse when the blacklist, a rule from
+        /// InitValidation or the strength policy refuses it, otherwise its calculated score.
+        /// </summary>
+        private PasswordScore CheckNewPassword()
+        {
+            // The blacklist is checked before the rule list, so a blacklisted value shows the
+            // blacklist message even when other rules would also fail.
+            if (!PasswordHelper.CheckNewPasswordIsNotInBlaclist(PasswordChangeValidation.NewPassword.Value))
+            {
+                PasswordChangeValidation.NewPassword.ErrorFirst = MobileResource.ChangePassword_Validate_NewPasswordInBlackList;
+                PasswordChangeValidation.NewPassword.IsNotValid = true;
+                return PasswordScore.CannotUse;
+            }
+
+            // Validate runs every rule from InitValidation; any failure yields CannotUse, which
+            // StrongPasswordLevelCase maps to grey bars and a disabled button.
+            if (!PasswordChangeValidation.NewPassword.Validate())
+            {
+                return PasswordScore.CannotUse;
+            }
+
+            // Runs after the rule list, so the value is known to be non-empty and the policy
+            // message is the last one written to the field.
+            if (!MeetsStrengthPolicy())
+            {
+                return PasswordScore.CannotUse;
+            }
+
+            return PasswordHelper.CalculateStrongPasswordLevel(PasswordChangeValidation.NewPassword.Value);
         }
 
         /// <summary>
@@ -453,6 +456,28 @@
         }
 
         /// <summary>
+        /// True when the confirm field is non-empty and equal to the new password. A mismatch is
+        /// written to the confirm field's ErrorFirst; an empty value gets its message from
+        /// Validate.
+        /// </summary>
+        private bool IsConfirmationMatching()
+        {
+            if (!PasswordChangeValidation.ConfirmNewPassword.Validate())
+            {
+                return false;
+            }
+
+            if (!PasswordHelper.ComparePasswordEquals(PasswordChangeValidation.ConfirmNewPassword.Value, PasswordChangeValidation.NewPassword.Value))
+            {
+                PasswordChangeValidation.ConfirmNewPassword.ErrorFirst = MobileResource.ChangePassword_Validate_NewPasswordConfirmInvalid;
+                PasswordChangeValidation.ConfirmNewPassword.IsNotValid = true;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Maps a score to the three bar colours and the label, then decides the checkbox and
         /// button state. The confirm field must be non-empty and equal to the new password for any
         /// button to open. A Weak score never enables the button directly; it only enables the
@@ -470,35 +495,13 @@
                     PasswordStrongCalculate.BackgroundColorLevel3 = Xamarin.Forms.Color.Gray;
                     PasswordStrongCalculate.StrongPasswordLevelDes = MobileResource.ChangePassword_Message_WeakPass;
 
-                    // A non-empty confirmation is compared with the new password; a mismatch sets
-                    // the confirm error and keeps both the checkbox and the button off.
-                    if (PasswordChangeValidation.ConfirmNewPassword.Validate())
-                    {
-                        if (!PasswordHelper.ComparePasswordEquals(PasswordChangeValidation.ConfirmNewPassword.Value, PasswordChangeValidation.NewPassword.Value))
-                        {
-                            PasswordChangeValidation.ConfirmNewPassword.ErrorFirst = MobileResource.ChangePassword_Validate_NewPasswordConfirmInvalid;
-                            PasswordChangeValidation.ConfirmNewPassword.IsNotValid = true;
-                            ElementStatusCalculate.IsEnabledUseWeakPassCheckbox = false;
-                            // The checkbox is unticked on every re-score, so a consent given
-                            // earlier must be given again after each edit.
-                            IsUseWeakPassCheckbox = false;
-                            ElementStatusCalculate.IsEnabledChangePassButton = false;
-                        }
-                        else
-                        {
-                            // With a Weak score and a matching confirmation only the checkbox
-                            // opens; the button stays off until the user ticks it.
-                            ElementStatusCalculate.IsEnabledUseWeakPassCheckbox = true;
-                            IsUseWeakPassCheckbox = false;
-                            ElementStatusCalculate.IsEnabledChangePassButton = false;
-                        }
-                    }
-                    else
-                    {
-                        ElementStatusCalculate.IsEnabledUseWeakPassCheckbox = false;
-                        IsUseWeakPassCheckbox = false;
-                        ElementStatusCalculate.IsEnabledChangePassButton = false;
-                    }
+                    // With a Weak score and a matching confirmation only the checkbox opens; the
+                    // button stays off until the user ticks it.
+                    ElementStatusCalculate.IsEnabledUseWeakPassCheckbox = IsConfirmationMatching();
+                    // The checkbox is unticked on every re-score, so a consent given earlier must
+                    // be given again after each edit.
+                    IsUseWeakPassCheckbox = false;
+                    ElementStatusCalculate.IsEnabledChangePassButton = false;
 
                     break;
                 // Medium clears any weak-password consent and enables the button only when the
@@ -510,23 +513,7 @@
                     ElementStatusCalculate.IsEnabledUseWeakPassCheckbox = false;
                     IsUseWeakPassCheckbox = false;
                     PasswordStrongCalculate.StrongPasswordLevelDes = MobileResource.ChangePassword_Message_MediumPass;
-                    if (PasswordChangeValidation.ConfirmNewPassword.Validate())
-                    {
-                        if (!PasswordHelper.ComparePasswordEquals(PasswordChangeValidation.ConfirmNewPassword.Value, PasswordChangeValidation.NewPassword.Value))
-                        {
-                            PasswordChangeValidation.ConfirmNewPassword.ErrorFirst = MobileResource.ChangePassword_Validate_NewPasswordConfirmInvalid;
-                            PasswordChangeValidation.ConfirmNewPassword.IsNotValid = true;
-                            ElementStatusCalculate.IsEnabledChangePassButton = false;
-                        }
-                        else
-                        {
-                            ElementStatusCalculate.IsEnabledChangePassButton = true;
-                        }
-                    }
-                    else
-                    {
-                        ElementStatusCalculate.IsEnabledChangePassButton = false;
-                    }
+                    ElementStatusCalculate.IsEnabledChangePassButton = IsConfirmationMatching();
 
                     break;
                 // Strong follows the same confirmation rules as Medium, with all three bars green.
@@ -537,23 +524,7 @@
                     ElementStatusCalculate.IsEnabledUseWeakPassCheckbox = false;
                     IsUseWeakPassCheckbox = false;
                     PasswordStrongCalculate.StrongPasswordLevelDes = MobileResource.ChangePassword_Message_StrongPass;
-                    if (PasswordChangeValidation.ConfirmNewPassword.Validate())
-                    {
-                        if (!PasswordHelper.ComparePasswordEquals(PasswordChangeValidation.ConfirmNewPassword.Value, PasswordChangeValidation.NewPassword.Value))
-                        {
-                            PasswordChangeValidation.ConfirmNewPassword.ErrorFirst = MobileResource.ChangePassword_Validate_NewPasswordConfirmInvalid;
-                            PasswordChangeValidation.ConfirmNewPassword.IsNotValid = true;
-                            ElementStatusCalculate.IsEnabledChangePassButton = false;
-                        }
-                        else
-                        {
-                            ElementStatusCalculate.IsEnabledChangePassButton = true;
-                        }
-                    }
-                    else
-                    {
-                        ElementStatusCalculate.IsEnabledChangePassButton = false;
-                    }
+                    ElementStatusCalculate.IsEnabledChangePassButton = IsConfirmationMatching();
 
                     break;
                 // CannotUse and any other score grey out every bar and disable both the checkbox
